The receiver tests can only answer message boxes one way. The helper gives the same result to every box until the test ends. A test cannot say "Yes to the first retry question, No to the next". It cannot stop answering partway. It cannot check which boxes actually appeared.

Calling the helper a second time starts a competing answerer. Ending a test does not wait for the answerer to finish.

Tests should be able to:
- give an ordered sequence of answers, where the last answer covers any further boxes,
- stop answering,
- see the captions of the boxes that were answered.

Existing calls must keep their behaviour.

Today AnswerEveryMessageBox sets the volatile answering flag and starts a background thread. Every 100 ms that thread walks Application.OpenForms and picks out any visible form whose type name is MessageBoxForm. For each one it posts, through BeginInvoke, a delegate that sets DialogResult to the single result it was given. The loop runs until Dispose clears the flag. That works when a test only needs "always No", and the receiver tests use it exactly that way with DialogResult.No.

The weakness is that one result is all a test can express. The command retry question is the obvious case where order matters. A test might want to accept the first retry, refuse the second, and then check that the receiver's log shows the command the expected number of times. With the present helper the only option is to answer every box identically.

There is also nothing to confirm that a box was shown at all. A test that expects a failure dialog can only infer it from side effects in the log text.

The present loop has a subtler problem. It re-examines every open box on every poll. If a box is still visible 100 ms after its first BeginInvoke, because the form's thread has not yet run the posted delegate, the loop posts a second delegate for the same box. With one fixed result that is harmless. With a sequence it would use up two answers for one box.

Calling AnswerEveryMessageBox twice is also broken. Suppose a test calls it with No and later with Yes. Two threads then share the one answering flag and race for the same boxes, so a box may get No or Yes depending on which poll happens first.

Dispose has a smaller issue. It clears the flag but does not wait for the thread, so the thread may still be inside its last poll when base.Dispose runs. That base call probably closes the forms, and a BeginInvoke could then land on a form that is being torn down.

I keep AnswerEveryMessageBox with its signature and meaning, and build the new behaviour underneath it. A new AnswerMessageBoxes takes params DialogResult[]. The first box gets the first result, the second box the second, and so on. The last result then answers every further box. AnswerEveryMessageBox(result) becomes a one-element sequence, which is exactly "every box with the same result until the test ends or answering stops". The existing call AnswerEveryMessageBox(DialogResult.No) therefore behaves as before.

An empty sequence has no sensible meaning, so it throws an ArgumentException.

I considered making the sequence strict, so that once the answers run out further boxes stay open. I rejected that. A box with no answer blocks the test thread in a modal loop, and the test would hang instead of failing. Repeating the last answer keeps the "never hang on a dialog" property the current helper gives.

The answers live in a Queue<DialogResult> guarded by a lock object. NextAnswer dequeues while more than one entry remains and otherwise peeks, so the last entry is never removed. The lock is cheap here and keeps the queue consistent if a test starts a new sequence while an old one is being read.

To stop one box from taking two answers, the thread keeps a HashSet<Form> of boxes it has already handled. It asks for an answer only when Add succeeds. Only the answering thread touches that set, so it needs no lock. Each MessageBox.Show creates a fresh form instance, so the set never wrongly skips a new box. It only holds references to closed ones until the thread ends.

Recording which boxes appeared is done on the form's thread, inside the same BeginInvoke delegate that sets DialogResult. Reading form.Text from the background thread would be a cross-thread access. Inside the delegate it is safe, and it happens just before the box is closed. The caption goes into a list under the same lock. A protected AnsweredCaptions property returns a copy as a string array, so a test can compare against it without racing further appends.

A caption is recorded only when the posted delegate runs. A test that wants to count boxes should therefore wait with the existing WaitFor helper, for example WaitFor(() => AnsweredCaptions.Length == 2). I say this in the property's comment.

The captions accumulate over the whole test rather than being cleared per call. A test that switches sequences midway can then still see everything that was asked.

StopAnswering clears the flag and joins the thread, then forgets it. The thread only enumerates forms, posts non-blocking BeginInvoke calls and sleeps, so the join does not need the test thread's message loop. It returns within one 100 ms poll. Boxes shown after that stay open, which is what a test that stops answering asks for.

AnswerMessageBoxes calls StopAnswering before it starts its own thread. A second call therefore replaces the first sequence instead of racing it. Dispose now calls StopAnswering where it used to only clear the flag, so the thread has left its loop before base.Dispose runs. The comment in Dispose, the field comments and the header comment need rewording to match.

Two examples. Take AnswerEveryMessageBox(DialogResult.No) with three retry questions in a row. Today each gets No, possibly posted more than once if a box lingers past a poll. After the change each gets No exactly once, and AnsweredCaptions holds three captions.

Now take AnswerMessageBoxes(DialogResult.Yes, DialogResult.No) with three boxes. The first gets Yes and the second and third get No, because the queue shrinks to one entry after the first dequeue and then only peeks. Today that cannot be written at all.

Some edge cases remain. A BeginInvoke posted just before StopAnswering may still run afterwards and answer its box. That is harmless, and the caption is still recorded. The foreach over Application.OpenForms.Cast() and the Visible check from the background thread are unchanged from today, so I leave the existing enumeration as it is. The thread stays a background thread, so a loop that somehow keeps running cannot hold the process open.

A test of the helper itself should pin down a few things. A sequence shorter than the number of boxes repeats its last answer. A lingering box takes only one answer. The recorded captions come out in the order the boxes were answered.

@@ -3,7 +3,8 @@
  * constructor writes config.xml naming that link as the COM port, with event sounds off, so a
  * MainForm built afterwards opens it. Every SerialPort passed to Pumped gets DataReceivedPump
  * attached and is detached again in Dispose. Helpers pump the message loop while waiting, answer
- * message boxes from a background thread and count entries in the receiver's log.
+ * message boxes from a background thread (one result for all, or a sequence of results, recording
+ * each box's caption) and count entries in the receiver's log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// volatile because the test thread writes it while the answering thread's loop reads it.
         /// </summary>
         private volatile bool answering;
+        /// <summary>
+        /// The thread answering message boxes, null while none runs.
+        /// </summary>
+        private Thread answerThread;
+        /// <summary>
+        /// Guards answers and answeredCaptions, which the answering side fills while the test
+        /// reads them.
+        /// </summary>
+        private readonly object answerLock = new object();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private readonly List<string> answeredCaptions = new List<string>();
 
         protected ReceiverTest()
         {
@@ -42,15 +54,29 @@
 
         public override void Dispose()
         {
-            // Cleared first, so any answering thread leaves its loop after its current 100 ms
-            // sleep.
-            answering = false;
+            // Stopped first, so any answering thread has left its loop before the forms are
+            // disposed.
+            StopAnswering();
             base.Dispose();
             foreach (SerialPort port in ports)
             {
                 DataReceivedPump.Detach(port);
             }
             Receiver.Dispose();
+        }
+
+        /// <summary>
+        /// Stops answering message boxes and waits until the answering thread has left its loop,
+        /// which takes at most one 100 ms poll. Boxes shown afterwards stay open.
+        /// </summary>
+        protected void StopAnswering()
+        {
+            answering = false;
+            if (answerThread != null)
+            {
+                answerThread.Join();
+                answerThread = null;
+            }
         }
 
         protected SerialPort Pumped(SerialPort port)
@@ -98,31 +124,78 @@
         }
 
         /// <summary>
-        /// Answers every MessageBox (the command retry question among them) until the test ends.
+        /// Answers every MessageBox (the command retry question among them) with the same result
+        /// until the test ends or StopAnswering is called.
         /// </summary>
         protected void AnswerEveryMessageBox(DialogResult result)
         {
+            AnswerMessageBoxes(result);
+        }
+
+        /// <summary>
+        /// Answers the MessageBoxes in the order they appear, the first with the first result, the
+        /// second with the second and so on; the last result answers every box after that, until
+        /// the test ends or StopAnswering is called. The caption of each answered box is recorded
+        /// in AnsweredCaptions.
+        /// </summary>
+        protected void AnswerMessageBoxes(params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0)
+            {
+                throw new ArgumentException("At least one result is needed.", "results");
+            }
+            // A second call replaces the answers of the first instead of starting a thread that
+            // races it for the same boxes.
+            StopAnswering();
+            lock (answerLock)
+            {
+                answers.Clear();
+                foreach (DialogResult result in results)
+                {
+                    answers.Enqueue(result);
+                }
+            }
             answering = true;
-            Thread thread = new Thread(delegate ()
+            // Only the answering thread uses the set.
+            HashSet<Form> answered = new HashSet<Form>();
+            answerThread = new Thread(delegate ()
             {
                 while (answering)
                 {
-                    // Polls every 100 ms and recognises a box by its type name. DialogResult is
-                    // set through BeginInvoke so it runs on the form's own thread, which closes
-                    // the modal box.
+                    // Polls every 100 ms and recognises a box by its type name. Each box is
+                    // answered once, so it takes exactly one result of the sequence even if it is
+                    // still open at the next poll. Caption and DialogResult are handled through
+                    // BeginInvoke so they run on the form's own thread, which closes the modal box.
                     foreach (Form form in Application.OpenForms.Cast())
                     {
-                        if (form.Visible && form.GetType().Name == "MessageBoxForm")
+                        if (form.Visible && form.GetType().Name == "MessageBoxForm" && answered.Add(form))
                         {
-                            form.BeginInvoke(new Action(delegate () { form.DialogResult = result; }));
+                            DialogResult answer = NextAnswer();
+                            form.BeginInvoke(new Action(delegate ()
+                            {
+                                lock (answerLock)
+                                {
+                                    answeredCaptions.Add(form.Text);
+                                }
+                                form.DialogResult = answer;
+                            }));
                         }
                     }
                     Thread.Sleep(100);
                 }
             });
             // Background, so a loop that is still running cannot keep the test process alive.
-            thread.IsBackground = true;
-            thread.Start();
+            answerThread.IsBackground = true;
+            answerThread.Start();
+        }
+
+        private DialogResult NextAnswer()
+        {
+            lock (answerLock)
+            {
+                // The last result stays in the queue, so every box after the sequence gets it.
+                return answers.Count > 1 ? answers.Dequeue() : answers.Peek();
+            }
         }
 
         protected static string Log(MainForm form)
@@ -145,5 +218,21 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// The captions of the message boxes answered so far in this test, in the order they were
+        /// answered. A box counts once its answer has run on the form's thread, so a test waits
+        /// for the number it expects with WaitFor.
+        /// </summary>
+        protected string[] AnsweredCaptions
+        {
+            get
+            {
+                lock (answerLock)
+                {
+                    return answeredCaptions.ToArray();
+                }
+            }
+        }
     }
 }
